The event provider's teardown can leak. If disconnecting one event sink fails, the single catch around the whole loop skips every remaining sink and never releases the connection point. The control then keeps calling handlers that were meant to be gone. Teardown should disconnect every sink it can and always release the connection point. It must still never throw.

Today Finalize takes the provider lock and checks m_ConnectionPoint inside one try. It loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject. An empty catch around all of it swallows any failure. The comment already admits the cost: a throw from one Unadvise skips the remaining helpers and the release. The helpers after the failing one stay advised, so the control can keep raising SignEvent or VerifyEvent into sinks whose .NET handlers were removed. The connection point's reference is also never given back. Since Dispose calls Finalize, one bad cookie turns a clean shutdown into a partial one.

The root cause is that one catch serves two different jobs. It keeps teardown from throwing, which is right. It also ends the teardown, which is wrong. I want each failure handled at its own scope. Each Unadvise gets its own swallowed failure in a small private method that takes one sink helper, so the loop keeps going. The release moves into a finally, with its own empty catch, so it runs however the loop ends. I could inline a try inside the foreach body instead. But a one-helper method keeps the loop flat and makes clear that the per-sink handling is deliberate. I also turn the null check into an early return, which drops one level of nesting and leaves the try covering only the work that can fail.

The outer catch stays for the loop itself. If m_aEventSinkHelpers were null or the enumeration failed, that is still swallowed, and the finally still releases the connection point. The lock is unchanged, so Finalize still cannot run alongside other code that holds the provider's lock. Nothing public changes. Finalize keeps its name and signature for the Dispose call, the sink helper type is untouched, and the doc comment that teardown never throws remains true. The in-body comments about the order and the skipped release would become false, so I rewrite them to describe the new flow. I do not null the field or clear the list. That would be a separate concern from this failure handling.

Take three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, the throw lands in the catch, cookie 3 stays connected and ReleaseComObject is never called. Afterward cookie 1 is disconnected, the failure for 2 is swallowed, cookie 3 is disconnected, and the connection point is released. With no failures, both versions make the same three Unadvise calls followed by one release. With m_ConnectionPoint null, both do nothing.

A test should use a fake connection point whose Unadvise throws for one cookie. It should assert that every other cookie was unadvised, that the release still happened, and that Finalize returned without throwing.

@@ -174,6 +174,18 @@
     internal sealed partial class _DWeltano_PDFReaderAXEvents_EventProvider {
 
         /// <summary>
+        /// Disconnects one sink by its cookie. A failure is swallowed so that the caller can go
+        /// on to the remaining sinks.
+        /// </summary>
+        private void UnadviseSink(_DWeltano_PDFReaderAXEvents_SinkHelper helper) {
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception) {
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point; called by
         /// Dispose. Any failure is swallowed, so teardown never throws.
         /// </summary>
@@ -183,22 +195,29 @@
             // Locking the provider makes Finalize wait for any other code that holds the same
             // lock, so they never run at the same time.
             lock (this) {
+                // With no connection point there is nothing to unadvise or release, so the
+                // method ends here.
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
                 try {
-                    // With no connection point there is nothing to unadvise or release, so the
-                    // method ends here.
-                    if ((this.m_ConnectionPoint != null)) {
-                        // Each helper's m_dwCookie identifies its connection, and Unadvise uses it
-                        // to disconnect that sink.
-                        foreach (_DWeltano_PDFReaderAXEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        // Released only after the loop, so every Unadvise goes through a
-                        // connection point that is still held. A throw from an Unadvise goes to
-                        // the empty catch, which skips the remaining helpers and this release.
+                    // Each helper's m_dwCookie identifies its connection. UnadviseSink swallows a
+                    // failure for one helper, so the loop still reaches every other helper.
+                    foreach (_DWeltano_PDFReaderAXEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        this.UnadviseSink(helper);
+                    }
+                }
+                catch (System.Exception) {
+                }
+                finally {
+                    // Released only after the loop, so every Unadvise goes through a
+                    // connection point that is still held; finally keeps the release even when
+                    // the loop itself fails.
+                    try {
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                }
-                catch (System.Exception) {
+                    catch (System.Exception) {
+                    }
                 }
             }
         }
